When an exchange shop has no goods to list, the player gets a blank panel with no explanation. This is easiest to hit in the discount shop, where having no item list yet looks exactly like having nothing on sale.

The panel should be able to show one message while the discount items are still missing and another when the shop really has nothing to sell. Neither should appear when there are goods. Both messages must be optional in the prefab, so a panel without them behaves as it does today. The goods listed and their order stay the same.

A refresh clears the scroll view with HideAll and then passes the result of Goods(shopType) straight to SetDataList. Nothing in between looks at how many records came back. If the list is empty, the view is handed zero records and the player sees a panel with no cells and no text. The comment at the end of Goods accepts this openly: a type without a case yields an empty list, and the view shows nothing.

The discount shop makes this matter most. Its comment says that unknown ids are skipped and that a null list gives an empty shop, so two different situations end in the same blank view. A null discount_store_items most likely means the items have not arrived yet, while a list that exists but yields no records means there is nothing to sell. In the first case the player should wait, in the second they can close the shop. The panel should not leave them guessing which one it is.

I want two tips, because a single "nothing here" message would be wrong during the wait. Both are GameObject references on the panel, next to closeBtn, containerScrollView and slotItem, which are wired the same way. That leaves wording, font and translation to the prefab, so I don't have to put display text in this class or guess how the project localises strings.

Both references have to be optional. A prefab saved before these fields exist has nothing assigned to them, and calling SetActive on an unset reference would throw in the middle of a refresh. A small helper that ignores an unset tip covers this, and such a panel keeps showing the bare view it shows now. The cost is that players see nothing new until someone adds the two objects to the prefab and assigns them.

The decision belongs in RefreshPages, because that is where the list for the current shop is produced. Returning a status from Goods along with the list would also work, but it would complicate a method whose only job is collecting records. Instead I keep the list in a local, check whether its count is zero, and ask a separate IsWaiting check whether the shop is the discount one with no item list. I update the tips before calling SetDataList, so the count is taken from the list as Goods built it, whatever the view later does with it.

Take the discount shop with discount_store_items null. At present Goods returns 0 records, SetDataList receives an empty list, and the panel is blank. With the new lines the count is still 0 and IsWaiting is true, so waitingTip becomes active and emptyTip inactive. If the list then holds two items with known ids and RefreshPages runs again, Goods returns 2 records, both tips go inactive, and the view gets the same two records it would get today.

Now take a discount list that is not null but whose single id has no record. Goods skips it and returns 0 records, which today looks identical to the previous case. With the change IsWaiting is false because the list exists, so emptyTip shows and waitingTip does not. The same holds for a fixed-table shop whose table has no rows, and for a shop type that Goods has no case for: there is nothing to wait for, so the empty tip is the honest answer.

Both tips are set on every refresh that gets past the hidden check, not only when the list is empty. The panel can be opened for one shop and later for another, as the pit and 3v3 shops are opened from different panels, so a tip left from the previous shop must not hang over a full list. I also switch both off during setup, so a tip saved as active in the prefab doesn't appear before the first refresh has looked at the goods.

One limit remains. The waiting tip goes away only when RefreshPages runs again, because the panel doesn't watch BuyManager itself. Whatever fills discount_store_items probably already triggers a refresh, since an open discount shop would otherwise stay blank today as well, but that still has to be checked. While the panel is hidden a refresh does nothing, which is fine here, because the next Open works the tips out afresh.

A test should pin down the three outcomes for the discount shop: a null list activates only the waiting tip, a list with no usable ids activates only the empty tip, and a list with at least one known id activates neither. It should also go from an empty shop to a stocked one on the same panel and see the tip disappear, and refresh with both references unset to confirm that nothing throws. The existing Open(ShopType) calls need no change, since neither its signature nor that of RefreshPages is touched.

@@ -3,7 +3,9 @@
  * through SetDataList. Each cell the view creates gets its own award square, copied from the
  * loaded template. RefreshPages may be called at any time but does nothing while the panel is
  * hidden, so updates to a closed shop wait for the next Open. The discount shop comes from
- * BuyManager's current items rather than a fixed table.
+ * BuyManager's current items rather than a fixed table. A shop without goods to list can show one
+ * of two tips over the bare view: one while the discount items are still missing, and one when
+ * there is nothing to sell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
         public GameObject closeBtn;
         public ContainerScrollView containerScrollView;
         public ExchangeShopItem slotItem;
+
+        /// <summary>
+        /// Shown when the shop has nothing to sell. Optional: a prefab may leave it unset.
+        /// </summary>
+        public GameObject emptyTip;
+
+        /// <summary>
+        /// Shown while the discount items are still missing. Optional, like emptyTip.
+        /// </summary>
+        public GameObject waitingTip;
 
         private GameObject awardTemp;
 
@@ -46,6 +58,9 @@
                 (element as ExchangeShopItem).CloneAward(awardTemp);
             };
             containerScrollView.SetInfiniteMode();
+            // No tip before the first refresh has looked at the goods, whatever the prefab saved.
+            SetTipActive(emptyTip, false);
+            SetTipActive(waitingTip, false);
         }
 
         public void Open(ShopType type)
@@ -68,7 +83,36 @@
             }
             containerScrollView.HideAll();
             // Goods builds a new list on each call, so the view always gets the current records.
-            containerScrollView.SetDataList(Goods(shopType));
+            List<object> goods = Goods(shopType);
+            UpdateTips(goods.Count == 0);
+            containerScrollView.SetDataList(goods);
+        }
+
+        /// <summary>
+        /// Sets both tips on every refresh, so none is left over from the shop shown before.
+        /// </summary>
+        private void UpdateTips(bool noGoods)
+        {
+            bool waiting = noGoods && IsWaiting(shopType);
+            SetTipActive(waitingTip, waiting);
+            SetTipActive(emptyTip, noGoods && !waiting);
+        }
+
+        private static void SetTipActive(GameObject tip, bool active)
+        {
+            // A prefab without this tip just keeps the bare view.
+            if (tip != null)
+            {
+                tip.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Only the discount shop can wait for its goods; the others read fixed tables.
+        /// </summary>
+        private static bool IsWaiting(ShopType type)
+        {
+            return type == ShopType.Discount && BuyManager.Instance.discount_store_items == null;
         }
 
         private static List<object> Goods(ShopType type)
@@ -95,7 +139,8 @@
                     list.AddRange(TableManager.Instance.store_home_.RecordList);
                     break;
                 // Lists only discount items whose id is found in store_items_, in BuyManager's
-                // order. Unknown ids are skipped, and a null list gives an empty shop.
+                // order. Unknown ids are skipped, and a null list gives no records; IsWaiting tells
+                // that case apart from a shop with nothing to sell.
                 case ShopType.Discount:
                     if (BuyManager.Instance.discount_store_items != null)
                     {
@@ -110,7 +155,7 @@
                     }
                     break;
             }
-            // A type without a case yields an empty list, and the view shows nothing.
+            // A type without a case yields an empty list, so the view stays bare and emptyTip shows.
             return list;
         }
     }
